A chest card layer keeps its font as a string, its alignment as a number and its colour as an ARGB integer. Only the alignment has a typed way to read it, and none of the three has a typed way to write it. Callers must therefore know each encoding and repeat the conversion, and a wrong one ends up in a saved design. Let code read and write all three on the layer as ordinary drawing types, and refuse to store an alignment that does not exist. The stored members and their format must stay as they are.

The layer holds three values in an encoded form. Font is a string, TextAlign is an Int32 that stands for a ContentAlignment, and ForeColorArgb is an Int32 that stands for a colour. Their present comments say only what each value is for, not how it is encoded. GetContentAlignment is the one place where the class decodes anything itself, with a plain cast from TextAlign.

The cost falls on callers. The designer builds Font by running a FontConverter with its invariant form, and the drawing code calls Color.FromArgb on ForeColorArgb and casts TextAlign by hand even though GetContentAlignment exists. Each of those spots has to agree on the encoding without the layer stating it. Since all three members carry DataMember, a disagreement does not stay in memory; it goes wherever the layer is serialized.

The font is where a mistake is easiest. FontConverter has a culture-dependent form beside the invariant one. For a bold Arial at 10.5 points the invariant string is "Arial, 10.5pt, style=Bold", while a German culture uses a semicolon as separator and a comma in the number. A string written one way and read the other is split in the wrong place. Nothing in the type of Font warns about this, so I want the layer to own the choice, and the choice has to be the invariant form because that is what the designer already writes.

I am adding GetFont and SetFont, GetForeColor and SetForeColor, and SetContentAlignment to complete the pair that GetContentAlignment begins. I considered properties, which would read a little better, but a public property of type Font or Color could be picked up by a serializer that walks public properties, and a name such as ForeColor beside ForeColorArgb invites confusion about which one is saved. Methods follow the shape the class already uses for alignment and leave the serialized shape alone. Changing the type of the stored members is out of the question, as existing designs and callers rest on them.

Alignment needs care on the write side. ContentAlignment is bit-valued, with TopLeft at 1, MiddleCenter at 32 and BottomRight at 1024, and C# casts any integer to it. Today a caller can assign 33 to TextAlign and GetContentAlignment hands back a ContentAlignment of 33, which is no alignment at all. With SetContentAlignment, passing (ContentAlignment)33 throws ArgumentOutOfRangeException before TextAlign is touched, while MiddleCenter stores 32 and reads back as MiddleCenter.

I am deliberately not putting the same check in GetContentAlignment. A layer whose TextAlign was never assigned holds 0, which is also not a defined value, and such layers may well exist in saved designs, for example for images. Throwing or substituting a value there would change what current callers receive. The cast therefore stays, TextAlign stays freely assignable, and only the new way of writing is strict.

The colour pair is the simplest. ForeColorArgb of -65536 is opaque red, and today a caller gets the colour by calling Color.FromArgb on it; GetForeColor gives exactly that result. SetForeColor(Color.Red) stores -65536 through ToArgb. An unassigned 0 reads as fully transparent black, the same as the direct conversion, and I prefer not to invent a visible default. One subtlety is that a colour's name is not in its ARGB number, so the colour read back does not compare equal to Color.Red with the equality operator, although their ARGB values match. The comment should say so.

For the font, the absent case has to mean something. A layer that shows only a picture probably has no font, so Font can be null or empty. Passing null straight to the converter's reading method fails, so GetFont returns null for a blank string. In the other direction, the converter turns a missing font into a placeholder text rather than nothing, and that text should never be saved; SetFont(null) therefore stores null. A string that is present but malformed is left to the converter, whose exception is more useful than a silent null that would look like a layer without a font.

GetFont also creates something that has to be released. Font wraps a drawing resource, and every call builds a new one, so ownership passes to the caller and the comment states it. Keeping an instance on the layer would need a further field, and the class is marked Serializable, so such a field would have to be excluded from binary serialization and kept in step with the Font string. That is far more machinery than the need justifies.

The converter's string covers family name, size, unit and style. It does not carry the character set or the vertical flag of a Font, so those are lost when a font is stored. This is already true of what the designer saves, and I document it on SetFont so that nobody expects a perfect copy. Extending the string would alter the saved format.

The comments on Font, TextAlign and ForeColorArgb should now name the encoding and point to the matching methods, since someone reading a stored member is the person most likely to write a conversion by hand. A short remark on the class says that the encoded members are what is saved and the methods are views over them. The existing comment on GetContentAlignment says TextAlign must hold a defined value; it can now add that the new setter writes nothing else.

Tests should pin the stored values as well as the round trips. Setting a bold Arial of 10.5 points while the current culture is German should still store the invariant string and read back with the same size and style, provided Arial is installed. A null font should give a null Font and a null result, MiddleCenter should store 32, and 0 and 33 should be refused with TextAlign left as it was. Red should store -65536, compared through ToArgb. Finally, a serialized layer should show the same set of members as before, as the new methods add no stored state.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 胸卡设计的图层信息
     /// </summary>
+    /// <remarks>
+    /// Font, TextAlign and ForeColorArgb are saved in encoded form. The Get and Set methods
+    /// convert them to and from System.Drawing types and keep no state of their own.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class ChestCardLayer
@@ -76,12 +80,16 @@
 
         /// <summary>
         /// 文字的字体信息
+        /// Culture-invariant FontConverter string, such as "Arial, 10.5pt, style=Bold".
+        /// See GetFont and SetFont.
         /// </summary>
         [DataMember]
         public string Font { get; set; }
 
         /// <summary>
         /// 文字对齐信息
+        /// Number of a System.Drawing.ContentAlignment value. See GetContentAlignment and
+        /// SetContentAlignment.
         /// </summary>
         [DataMember]
         public Int32 TextAlign { get; set; }
@@ -94,6 +102,7 @@
 
         /// <summary>
         /// 字体颜色
+        /// 32-bit ARGB value. See GetForeColor and SetForeColor.
         /// </summary>
         [DataMember]
         public Int32 ForeColorArgb { get; set; }
@@ -127,7 +136,7 @@
         /// <summary>
         /// Casts TextAlign straight to System.Drawing.ContentAlignment. That enum is bit-valued
         /// (TopLeft = 1, MiddleCenter = 32, BottomRight = 1024), so TextAlign must hold one of
-        /// those values.
+        /// those values. SetContentAlignment writes nothing else.
         /// </summary>
         public ContentAlignment GetContentAlignment()
         {
@@ -136,5 +145,62 @@
             return (ContentAlignment)this.TextAlign;
         }
 
+        /// <summary>
+        /// Stores a defined alignment in TextAlign as its enum number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined alignment.</exception>
+        public void SetContentAlignment(ContentAlignment alignment)
+        {
+            // Zero and combined bits also cast to the enum, so check before storing.
+            if (!Enum.IsDefined(typeof(ContentAlignment), alignment))
+            {
+                throw new ArgumentOutOfRangeException("alignment");
+            }
+
+            this.TextAlign = (Int32)alignment;
+        }
+
+        /// <summary>
+        /// Creates the font described by the Font string, or returns null when the layer has none.
+        /// Each call creates a new font, which the caller must dispose.
+        /// </summary>
+        public Font GetFont()
+        {
+            if (string.IsNullOrWhiteSpace(this.Font))
+            {
+                return null;
+            }
+
+            return (Font)new FontConverter().ConvertFromInvariantString(this.Font);
+        }
+
+        /// <summary>
+        /// Stores the name, size, unit and style of the font in the Font string; the character set
+        /// and the vertical flag are not kept. Null clears the font.
+        /// </summary>
+        public void SetFont(Font font)
+        {
+            // The converter would turn null into a placeholder text, which must not be saved.
+            this.Font = font == null
+                ? null
+                : new FontConverter().ConvertToInvariantString(font);
+        }
+
+        /// <summary>
+        /// Returns ForeColorArgb as a color. The color has no name, so compare it by ToArgb.
+        /// </summary>
+        public Color GetForeColor()
+        {
+            return Color.FromArgb(this.ForeColorArgb);
+        }
+
+        /// <summary>
+        /// Stores the color, including its alpha, in ForeColorArgb.
+        /// </summary>
+        public void SetForeColor(Color color)
+        {
+            this.ForeColorArgb = color.ToArgb();
+        }
+
     }
 }
